The damage this buff sends back to the attacker can come out one point too high. When the scaled total should land exactly on a whole number, tiny floating-point error can push it just above, and it is then rounded up to the next one. With a scale of 0.6 and neutral attributes, a hit of 27 can return 28. The returned damage should equal the whole number in those cases, both in the health taken and in the battle message, on both the local and the RPC path. Genuine fractions must still round up, and the attacker must still keep at least 1 health.

Both Affect and LAffect work out the returned damage with the same expression: the total divided by 0.6f, times dmgScale, times the two attribute multipliers, all passed straight to Mathf.CeilToInt. The ceiling is clearly deliberate, since a fractional result should cost the actioner the next whole point. The trouble is that a ceiling has no slack at all. If the float product lands one representable step above a whole number, the answer is a full point higher than the arithmetic says it should be.

This is not a remote case, because the buff manager registers the buff with Init(0.6f). The division by 0.6f and the multiplication by dmgScale are then meant to cancel, so with neutral multipliers the returned damage should be exactly the total. In single precision they do not always cancel. Neither 0.6 nor most of the quotients have an exact float form, and each operation rounds its own result.

Take a total of 27 with both multipliers at 1. 27 / 0.6f rounds to exactly 45, because 0.6f is slightly larger than 0.6 and the small shortfall is lost in the rounding. 45 * 0.6f is then about 27.00000107, and the nearest float to that is about 27.0000019. The ceiling gives 28. A total of 102 goes the same way: the quotient rounds to 170, the product to about 102.0000076, and the present code returns 103. A total of 100 happens to come back as 100, so the extra point appears for some hits and not for others. A runtime that keeps wider intermediates may disagree with one that does not, which is another reason not to let the last bit decide.

I want to keep the ceiling and only stop it from reacting to noise. Switching to RoundToInt would be simpler, but it would change honest fractions: 13.2 would drop from 14 to 13, which is a balance change nobody asked for. Moving the arithmetic to double does not settle it either. dmgScale is itself a float, so its representation error comes along, and a product just above a whole number would still be pushed up. Dropping the division when the scale is 0.6 would cover only one configuration and leave the attribute multipliers exposed.

So I take the nearest whole number first, and if the raw value matches it under Mathf.Approximately, I use it; otherwise the ceiling applies as before. That comparison suits this well because its tolerance grows with the operands, at about one part in a million. A handful of float operations accumulates a relative error of a few parts in ten million, so the noise fits inside it at any damage size. A fixed epsilon would have to be chosen for some assumed range and would be too tight for large hits or needlessly loose for small ones.

With that rule, 27 gives a raw value about 0.0000019 above 27 against a tolerance of about 0.000027, so it returns 27, and 102 returns 102. If the second multiplier is 0.5, the total of 27 gives roughly 13.5, which is nowhere near a whole number and still becomes 14. A very small positive value also still becomes 1: its nearest whole number is 0, but the tolerance is relative to the value itself, so it does not match zero. The one theoretical cost is a real fraction smaller than a millionth of the damage, which would need a result of around ten thousand even for a fraction of 0.01.

The two paths carry identical copies of the formula and the clamp, and fixing them separately invites them to drift apart. I put the calculation in one private method that takes the total, the two multipliers and the health as an int, and both paths call it. The multipliers go in separately rather than already combined, so the order of multiplication stays as it is. Each path keeps its own lookups, its own message call and its own way of changing health.

The cap moves along with the formula and must behave the same. Today nothing happens unless health minus 1 is positive, and then the clamp tops out at the truncated health minus 1. Passing the truncated health preserves that: at 1.5 health the old clamp has a ceiling of 0 and nothing is dealt, and the new guard sees 1 and returns 0. At health 30 a damage of 50 still becomes 29. When the cap is what decides the number, the rounding fix is invisible: at health 28, a total of 27 deals 27 either way.

Tests should cover both paths with the scale at 0.6 and neutral multipliers. At 40 health, a total of 27 should leave 13 rather than 12, and the message should carry 27. A total of 102 against ample health should deal 102. A case with a multiplier of 0.5 should pin 27 to 14, so nobody later mistakes this for ordinary rounding. Health of 1 should produce neither damage nor a message.

@@ -2,7 +2,9 @@
  * Deals damage back to the user of the last skill, based on that skill's total damage. Affect
  * reads the total and the actioner from BattleMgr, while LAffect reads them from LBattleMgr and
  * RPCInBattle. Both scale the total by dmgScale and by two GetBADS lookups on the actioner's two
- * attributes, then cap the result so the actioner keeps at least 1 health. The message goes to
+ * attributes, round the result up to a whole number and cap it so the actioner keeps at least
+ * 1 health. A result that is off a whole number only by float error becomes that number instead
+ * of going one point higher. The message goes to
  * BattleMsg or to RPCInBattle, depending on the path.
  */
 using System;
@@ -34,6 +36,30 @@
         this.dmgScale = (rawBuff as Buff_ReturnDamBlock).dmgScale;
     }
     //反弹伤害计算，按属性比例*反弹系数
+    private int CalcReturnDmg(int totalDmgs, float battleAttrbute, float battleNO2Attrbute, int health)
+    {
+        // An actioner at 1 health or less takes nothing. Otherwise the clamp to health - 1
+        // means this can never knock it out: at health 30, a dmg of 50 becomes 29.
+        if (health <= 1)
+        {
+            return 0;
+        }
+        float rawDmg = (totalDmgs / 0.6f) * this.dmgScale * battleAttrbute * battleNO2Attrbute;
+        return Mathf.Clamp(RoundUpDmg(rawDmg), 0, health - 1);
+    }
+
+    // Rounds up, but ignores float error: 27 / 0.6f * 0.6f can come out just above 27,
+    // and a plain ceiling would turn that into 28.
+    private static int RoundUpDmg(float rawDmg)
+    {
+        int nearest = Mathf.RoundToInt(rawDmg);
+        if (Mathf.Approximately(rawDmg, nearest))
+        {
+            return nearest;
+        }
+        return Mathf.CeilToInt(rawDmg);
+    }
+
     public override void Affect(Action callback)
     {
         int totalDmgs = BattleMgr.Instance.GetLastSkillTotalDmgs();
@@ -44,17 +70,11 @@
             float battleAttrbute = BattleDataMgr.Instance.GetBADS(5, self.attribute);
             float battleNO2Attrbute = BattleDataMgr.Instance.GetBADS(5, self.attribute2);
             //--------减伤
-            int dmg = Mathf.CeilToInt((totalDmgs / 0.6f) * this.dmgScale * battleAttrbute * battleNO2Attrbute);
-            // An actioner at 1 health or less takes nothing. Otherwise the clamp to health - 1
-            // means this can never knock it out: at health 30, a dmg of 50 becomes 29.
-            if (self.health - 1 > 0)
+            int dmg = CalcReturnDmg(totalDmgs, battleAttrbute, battleNO2Attrbute, (int)self.health);
+            if (dmg > 0)
             {
-                dmg = Mathf.Clamp(dmg, 0, (int)self.health - 1);
-                if (dmg > 0)
-                {
-                    BattleMsg.Log(string.Format(Localization.Get("k5049"), self.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), dmg));
-                    self.ChangeHealth(-dmg);
-                }
+                BattleMsg.Log(string.Format(Localization.Get("k5049"), self.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), dmg));
+                self.ChangeHealth(-dmg);
             }
         }
 
@@ -70,15 +90,11 @@
             float battleAttrbute = BattleDataMgr.Instance.GetBADS(5, self.attribute);
             float battleNO2Attrbute = BattleDataMgr.Instance.GetBADS(5, self.attribute2);
             //--------减伤
-            int dmg = Mathf.CeilToInt((totalDmgs / 0.6f) * this.dmgScale * battleAttrbute * battleNO2Attrbute);
-            if (self.health - 1 > 0)
+            int dmg = CalcReturnDmg(totalDmgs, battleAttrbute, battleNO2Attrbute, (int)self.health);
+            if (dmg > 0)
             {
-                dmg = Mathf.Clamp(dmg, 0, (int)self.health - 1);
-                if (dmg > 0)
-                {
-                    RPCInBattle.Instance.SyncBattleMsgLog2(string.Format(Localization.Get("k5049"), self.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), dmg));
-                    self.ChangeHP(-dmg);
-                }
+                RPCInBattle.Instance.SyncBattleMsgLog2(string.Format(Localization.Get("k5049"), self.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), dmg));
+                self.ChangeHP(-dmg);
             }
         }
     }
